The composer gives no way to abandon a half-written message in one step. Its add menu offers upload, mention and preview, but nothing that empties the draft, so text, attachments and reply state have to be removed separately. Please add "清空草稿" to that menu to clear the open channel's whole draft. Because a misclick would lose work, the menu should also offer "恢复已清空的草稿", which puts back the draft last cleared in that channel. Restoring must not destroy anything typed since. Cleared drafts only need to last until the window closes.

The add menu built in ComposerAdd_Click has three actions: upload a file, mention a member, and preview the message. All of them add to a draft or show it, and none of them abandons it. A draft is more than text, though. CaptureComposerDraft also records the reply id, its label, the reply mention and whether the reply target is missing, and the header comment lists mentions and attachments as well. Someone who changes their mind therefore has several separate things to undo.

The pieces for emptying the composer are already in place. RestoreComposerDraft puts any ComposerDraft into the composer, and the program already calls it with a new ComposerDraft() elsewhere, so an empty draft is a legitimate argument. What is missing is a user action that calls it, and a place to keep the removed content so that the action is safe.

I prefer an undo to a confirmation dialog. A dialog would interrupt every deliberate clear and still give no help to someone who confirms too quickly. The built-in text undo is no substitute either, because it knows nothing about the reply state or the attachments. A snapshot from CaptureComposerDraft has all of that, so keeping one snapshot is enough to reverse the whole action.

The snapshots go into _discardedDrafts, a dictionary keyed by channel id. A single slot would be simpler, but clearing a draft in channel 9 would then silently drop the one cleared in channel 7. With the dictionary each channel keeps its own most recent cleared draft. It holds one level per channel: a second clear in the same channel replaces the earlier snapshot, which I think is a reasonable limit for this menu.

I keep the dictionary out of _settings on purpose. The user asked for that content to go away, so writing it to disk would be surprising, and it would also change what the saved settings contain. The cost is that a cleared draft is gone once the window closes, and the field's comment says so.

The part that is easy to get wrong is storing the result. While a draft is being restored, _switchingChannel is set, and RememberComposerDraft returns early under that flag. If clearing only called RestoreComposerDraft(new ComposerDraft()), the composer would look empty while the stored draft for the channel stayed as it was, and the old text would probably come back on the next visit. ReplaceOpenDraft therefore calls StoreComposerDraft explicitly after the restore, which also schedules the delayed save and the cloud sync. I pass it the draft object itself and do not capture the composer again, because a capture reads the reply label from ComposerContext.Text, and I do not want to depend on that control already being refreshed.

Take channel 7 with the text "hello", reply id 42 and one attachment. Today the menu shows its three actions, and nothing in it clears that draft. With the change the menu also shows 清空草稿. Choosing it puts the snapshot in _discardedDrafts[7], empties the composer, stores the empty draft for channel 7 and shows a notice saying where to get the content back. When the menu is opened again, 清空草稿 is absent because the composer is empty, and 恢复已清空的草稿 is offered.

Now suppose the user types "ok" before restoring. Simply putting the old draft back would overwrite "ok", which is the kind of loss this feature is meant to prevent. RestoreDiscardedDraft takes the "hello" snapshot out of the dictionary, captures the composer, and stores the "ok" draft under channel 7 because it is not empty. The composer then holds "hello" with its reply and attachment, and choosing restore once more swaps back to "ok". If the composer is empty at that moment, nothing goes back into the dictionary and the restore item disappears.

The menu items appear only when they can do something, and the extra separator is added only when at least one of them is present. For an empty composer with nothing cleared, the menu is therefore exactly what it is now. Clearing also needs _channelId to be above 0, the same bound that RememberComposerDraft uses, since there is no stored draft to replace without an open channel. I use IsEmpty to decide whether there is anything to clear, so the menu follows the definition that drafts already have.

Both actions check their conditions again when they run. The menu can stay open while something else changes the channel or empties the composer, so DiscardOpenDraft captures again and returns if there is nothing to clear, and RestoreDiscardedDraft returns if the current channel has no snapshot. Without the first check, a late click could replace a useful snapshot with an empty one.

Two points outside these methods still have to be checked. The reply strip above the composer is probably refreshed by RestoreComposerDraft, since channel changes go through it too, but I want to see it disappear on clear and return on restore. The three new Chinese strings also probably need entries in the translation tables. Attachments are kept as paths, so a file deleted between the clear and the restore should behave as it does for any other restored draft.

A test should pin down four things. Clearing must empty the text, mentions, attachments and reply, and the channel must still be empty after switching away and back. Restoring must return all of them, including the mention positions. Restoring over newly typed text must swap the two drafts and lose neither. Finally, a draft cleared in channel 7 must not be offered in channel 9, and must still be available in channel 7 after another draft has been cleared in channel 9.

@@ -5,7 +5,9 @@
  * text, mentions, attachments and reply state. It is stored under its channel in two settings maps
  * (full draft and text only), and a restartable timer saves them and starts a cloud sync. While a
  * draft is restored, _switchingChannel is set, so RememberComposerDraft returns early instead of
- * storing a half-built draft.
+ * storing a half-built draft. The composer's add menu can also clear the open channel's draft;
+ * the cleared copy is kept in memory for each channel, so the same menu can put it back until
+ * the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 namespace Cydario.Desktop;
 public partial class MainWindow : Window
 {
+    // The draft most recently cleared in each channel, keyed by channel id. It is never written
+    // to the settings, so it is gone once the window closes.
+    readonly Dictionary<int, ComposerDraft> _discardedDrafts = new();
+
     void EditScopedRole(int communityId, JsonNode data, JsonNode? role, Panel? inline = null)
     {
         // Draws into the given inline panel when there is one; otherwise it opens a new settings
@@ -173,6 +179,13 @@
         AddMenu(menu, T("提及成员"), () => Mention_Click(sender, e));
         menu.Items.Add(new Separator());
         AddMenu(menu, T("预览消息"), () => ComposePreview_Click(sender, e));
+        // The draft actions appear only when they can do something, so an empty composer with
+        // nothing to restore gets no extra separator.
+        var canDiscard = _channelId > 0 && !CaptureComposerDraft().IsEmpty;
+        var canRestore = _discardedDrafts.ContainsKey(_channelId);
+        if (canDiscard || canRestore) menu.Items.Add(new Separator());
+        if (canDiscard) AddMenu(menu, T("清空草稿"), () => DiscardOpenDraft());
+        if (canRestore) AddMenu(menu, T("恢复已清空的草稿"), () => RestoreDiscardedDraft());
         menu.PlacementTarget = sender as FrameworkElement;
         // The menu opens above the button that was clicked.
         menu.Placement = PlacementMode.Top;
@@ -195,6 +208,33 @@
     };
 
     /// <summary>
+    /// Clears the open channel's whole draft and keeps a copy that RestoreDiscardedDraft can put
+    /// back. A second clear in the same channel replaces the earlier copy.
+    /// </summary>
+    void DiscardOpenDraft()
+    {
+        var discarded = CaptureComposerDraft();
+        // The channel or the composer may have changed since the menu was opened. An empty draft
+        // must not replace a copy that is still useful.
+        if (_channelId <= 0 || discarded.IsEmpty) return;
+        _discardedDrafts[_channelId] = discarded;
+        ReplaceOpenDraft(new ComposerDraft());
+        Notice(T("草稿已清空，可在添加菜单中恢复。"));
+    }
+
+    /// <summary>
+    /// Puts back the draft last cleared in the open channel. Anything written since then takes
+    /// its place as the cleared copy, so restoring again swaps the two.
+    /// </summary>
+    void RestoreDiscardedDraft()
+    {
+        if (!_discardedDrafts.Remove(_channelId, out var discarded)) return;
+        var current = CaptureComposerDraft();
+        if (!current.IsEmpty) _discardedDrafts[_channelId] = current;
+        ReplaceOpenDraft(discarded);
+    }
+
+    /// <summary>
     /// Falls back to the text-only map, or empty text, when no full draft exists.
     /// </summary>
     ComposerDraft GetComposerDraft(int channel) => _settings.ChannelDrafts.GetValueOrDefault(channel) ?? new() { Text = _settings.Drafts.GetValueOrDefault(channel, "") };
@@ -242,6 +282,18 @@
         _draftSaveTimer.Start();
     }
 
+    /// <summary>
+    /// Shows the given draft in the composer and stores it for the open channel.
+    /// </summary>
+    void ReplaceOpenDraft(ComposerDraft draft)
+    {
+        RestoreComposerDraft(draft);
+        // RememberComposerDraft skips storing during a restore, so the new draft is stored here.
+        // An empty draft removes the channel's entry from the settings.
+        StoreComposerDraft(_channelId, draft);
+        Composer.Focus();
+    }
+
     void RememberComposerDraft()
     {
         // Skips storing while a draft is being restored or when no channel is open.
@@ -249,6 +301,10 @@
         StoreComposerDraft(_channelId, CaptureComposerDraft());
     }
 
+    /// <summary>
+    /// Shows a draft in the composer without storing it. Use ReplaceOpenDraft when the draft
+    /// should also become the open channel's stored one.
+    /// </summary>
     void RestoreComposerDraft(ComposerDraft draft)
     {
         // The previous flag is kept so a nested restore does not clear it early.
